An offer's gtin often comes back empty or wrong even though the offer carries a barcode. It is null whenever the offer has no parameters of its own, although the product does. A matching parameter with only blank values hides a later one that is filled. Names such as "Cleaning" count as EAN because the letters occur inside the word. gtin should return the first filled barcode in today's order of preference, counting only labels that stand as separate words. Callers also need every distinct barcode of an offer, and those of each product entry, because sets hold several products.

The gtin getter is the only real logic among these offer types, and it makes one decision too early. It first chooses a single parameter by name, through a chain of null-coalescing lookups, and only afterwards looks at whether that parameter has a usable value. Whatever the chain settles on is final, so a poor first match costs the caller the barcode even when a good one sits right next to it.

The bluntest case is the opening check: when the offer's own parameters array is null, the getter returns null at once. The product lookups further down the chain are written with null-conditional access all the way, so they could run perfectly well, but they are never reached. An offer with a null parameters array and a first product whose EAN parameter holds "5901234123457" gives null today. With the new lookup the offer side yields nothing, the product side is searched, and the result is "5901234123457".

The second case is the blank match. Suppose the offer has a parameter named EAN with values [""] and its first product has a GTIN parameter with ["222"]. The chain stops at EAN because the name matches, the final line filters out the empty string, and the answer is null. Searching for values rather than for parameters removes the problem: the EAN parameter contributes nothing, the remaining labels on the offer contribute nothing, and the product then gives "222".

The third case returns something wrong instead of nothing. The name test is a case-insensitive substring search, and "Cleaning" contains "ean" at index 2. Take parameters [{name:"Cleaning", values:["dry"]}, {name:"GTIN", values:["111"]}]. EAN is tried first, the cleaning parameter matches, and the getter returns "dry". A wrong identifier is worse than a missing one, since whoever consumes it has no reason to doubt it. Under the new rule the match is rejected, because a letter stands on each side of it, and "111" comes back.

I considered checking values instead of names, accepting only digit strings of a barcode length with a correct check digit. That would also throw out "dry", but it would turn values that callers receive today into null, for instance a barcode typed with spaces or an older ISBN ending in X. The fault lies in how names are matched, so I mend it there and leave the values exactly as they arrive.

The word rule has to be generous about what may touch a label. "EAN-13", "EAN (GTIN)" and "EAN13" are all reasonable names, so only a neighbouring letter disqualifies a match; digits, punctuation and the ends of the name are fine. One failed position must not end the search either, because a name like "Cleaning EAN" has a false hit at index 2 and a true one at index 9. The check therefore moves on to the next occurrence until none is left. The price is that a label glued to other letters, such as "GTINs", no longer counts, and that follows directly from asking for separate words.

Looking at neighbouring characters means doing arithmetic on the match position, so I move the comparison from invariant culture to ordinal, still ignoring case. A culture-aware search can match a stretch of text whose length differs from the label's, because it may skip characters it treats as ignorable, and then the computed end would be off. The labels are plain ASCII, so ordinary names behave the same. A name with an invisible character in the middle of the label would stop matching, which I accept.

The order of preference stays as it is. Within one parameter array every parameter is scanned for EAN, then for GTIN, then for ISBN, and the offer's own array is exhausted before the product is considered. The example in the property's comment, a GTIN parameter with "111" ahead of an EAN-13 parameter with ["", "590"], still gives "590". Keeping the three labels in one ordered array, with a single lazy search over it, replaces six nearly identical lookups and makes the order something I can read in one place.

Next is what to do about sets. It is tempting to let gtin walk through every product entry until it finds something, but a barcode that belongs only to the second product in a set is a poor stand-in for the whole offer. So gtin keeps falling back to the first entry alone. The broader need, seeing all the codes, is a separate question and gets a separate answer: a GetGtins method on the offer that collects from the offer's parameters and then from every product entry in order.

The same method name on a product entry returns just that entry's codes. That matters because the entry also holds the quantity, and a caller dealing with a set of two different products probably wants to know which code goes with which count. A flat list from the offer loses that link. Both results leave out repeats, which is needed even inside one parameter: "EAN (GTIN)" carries two labels, so the raw search yields its values once for each.

I make these methods rather than properties on purpose. The program fills this type through JsonConvert, and GetProductOffersResult and its Offer derive from it, so an additional readable property would appear in any JSON written from such an object. Methods stay out of that. The two helpers on the parameter class are internal, since they exist only to serve the search and nobody outside the library needs to depend on them.

On missing data I keep the tolerance the getter already has and carry it into the new results. An absent array, an entry without a product and a product without parameters all yield nothing, so the lists are empty rather than null. The present code accepts a null first entry in productSet through its null-conditional access, and the offer-wide collection skips null entries for the same reason. A null element inside a parameters array throws today when its name is read, and it still does; that is a different matter from finding barcodes.

The comments need attention along with the code. The file's opening description says that everything apart from gtin is a plain settable property, which stops being true once there are methods, and the comment on gtin describes a substring match followed by a single chosen parameter. Both have to describe the new behaviour. The remark on the product entry, that gtin falls back only to the first of them, stays correct.

Tests should pin down the three cases above with their exact results: "5901234123457", "222" and "111". Beside them I want the existing "590" example, a name with a false and a true occurrence, and a set whose first product has no barcode while the second does, where gtin is null but the offer's list holds the second product's code. A last one should give the same code on the offer and on its product and expect it once in the combined list, with the offer's own codes coming first.

@@ -2,17 +2,24 @@
  * Describes one sale offer as a tree of nested classes, with property names in the lower camel
  * case of the data they carry. The outer class holds the top-level offer fields. Each field points
  * at a nested class that is mostly an id reference or a small value group such as price, stock,
- * location or tax. Apart from the computed gtin, every member is a plain settable property with no
- * default, so any part left unset stays null. gtin reads the offer's own parameters and those of
- * the first product in productSet to pick a barcode-like value.
+ * location or tax. Apart from the computed gtin and the methods that look up barcodes, every member
+ * is a plain settable property with no default, so any part left unset stays null. gtin reads the
+ * offer's own parameters and those of the first product in productSet to pick a barcode-like value.
+ * GetGtins lists all such values, for the whole offer or for one productSet entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AllegroClient.REST_Types
 {
 	public class GetSaleProductOffersResult
 	{
+		/// <summary>
+		/// Words that mark a parameter as holding a barcode, in order of preference.
+		/// </summary>
+		private static readonly string[] GtinLabels = { "EAN", "GTIN", "ISBN" };
+
 		public class Category
 		{
 			public string id { get; set; }
@@ -270,6 +277,15 @@
 		{
 			public Quantity quantity { get; set; }
 			public Product product { get; set; }
+
+			/// <summary>
+			/// Distinct barcodes of this entry's product, in the same order of preference as the
+			/// offer's gtin. The list is empty when the product or its parameters are missing.
+			/// </summary>
+			public List<string> GetGtins()
+			{
+				return FindGtins(product?.parameters).Distinct().ToList();
+			}
 		}
 
 		public class Quantity
@@ -299,6 +315,38 @@
 			public Rangevalue rangeValue { get; set; }
 			public String[] values { get; set; }
 			public String[] valuesIds { get; set; }
+
+			/// <summary>
+			/// True when the name holds the label as a separate word, in any letter case. Digits and
+			/// punctuation may touch the label but letters may not, so "EAN-13" and "EAN13" carry
+			/// EAN while "Cleaning" does not. An unnamed parameter carries no label.
+			/// </summary>
+			internal bool HasLabel(string label)
+			{
+				if (name == null)
+					return false;
+				// Ordinal comparison, so that a match is always exactly as long as the label.
+				var start = name.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					var end = start + label.Length;
+					var letterBefore = start > 0 && char.IsLetter(name[start - 1]);
+					var letterAfter = end < name.Length && char.IsLetter(name[end]);
+					if (!letterBefore && !letterAfter)
+						return true;
+					// The label may still follow as a word of its own, as in "Cleaning EAN".
+					start = name.IndexOf(label, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The values that are neither null nor empty, in their own order.
+			/// </summary>
+			internal IEnumerable<string> FilledValues()
+			{
+				return values?.Where(v => !string.IsNullOrEmpty(v)) ?? Enumerable.Empty<string>();
+			}
 		}
 
 		/// <summary>
@@ -320,45 +368,36 @@
 		public Category category { get; set; }
 		public Attachment[] attachments { get; set; }
 		/// <summary>
-		/// Read-only. It picks one parameter by searching names, case-insensitively and as a
-		/// substring, for EAN, then GTIN, then ISBN in the offer's parameters. It then tries the
-		/// same three labels in the parameters of the first productSet entry's product. It returns
-		/// that parameter's first value that is neither null nor empty. Each label scans the whole
-		/// array before the next label is tried, so an EAN parameter wins over a GTIN one that sits
-		/// earlier. Example: parameters [{name:"GTIN", values:["111"]}, {name:"EAN-13", values:["",
-		/// "590"]}] match EAN-13 and return "590".
+		/// Read-only. The first filled value among the offer's parameters whose name carries EAN,
+		/// then GTIN, then ISBN as a separate word, in any letter case. When the offer's parameters
+		/// are missing or give no value, the same three labels are tried in the parameters of the
+		/// first productSet entry's product. Each label scans the whole array before the next label
+		/// is tried, so an EAN parameter wins over a GTIN one that sits earlier, unless all its
+		/// values are null or empty. Example: parameters [{name:"GTIN", values:["111"]},
+		/// {name:"EAN-13", values:["", "590"]}] return "590".
 		/// </summary>
 		public string gtin
 		{
 			get
 			{
-				// With no offer parameters array the getter returns null at once, so the
-				// productSet parameters are not consulted either.
-				if (parameters == null)
-					return null;
-				// A null name makes IndexOf yield a null int?, and null >= 0 is false, so unnamed
-				// parameters never match. The ?? chain stops at the first label that matches any
-				// parameter.
-				var parameter = parameters.Where(p => p.name?.IndexOf("EAN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-					.FirstOrDefault()
-					?? parameters.Where(p => p.name?.IndexOf("GTIN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-						.FirstOrDefault()
-					?? parameters.Where(p => p.name?.IndexOf("ISBN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-						.FirstOrDefault()
-					?? productSet?.FirstOrDefault()?.product?.parameters
-						?.Where(p => p.name?.IndexOf("EAN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-						?.FirstOrDefault()
-					?? productSet?.FirstOrDefault()?.product?.parameters
-						?.Where(p => p.name?.IndexOf("GTIN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-						?.FirstOrDefault()
-					?? productSet?.FirstOrDefault()?.product?.parameters
-						?.Where(p => p.name?.IndexOf("ISBN", StringComparison.InvariantCultureIgnoreCase) >= 0)
-						?.FirstOrDefault();
-				// Only the chosen parameter is read. If all its values are null or empty, the
-				// result is null, even when a later label would have matched a parameter that has
-				// a value.
-				return parameter?.values?.Where(v => !string.IsNullOrEmpty(v))?.FirstOrDefault();
+				// Later productSet entries are left out on purpose: the barcode of another product
+				// in a set does not identify the offer. GetGtins lists those as well.
+				return FindGtins(parameters).FirstOrDefault()
+					?? FindGtins(productSet?.FirstOrDefault()?.product?.parameters).FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Every distinct barcode of the offer: first those in the offer's own parameters, then
+		/// those of each productSet entry in turn. The list is empty when there are none. To pair
+		/// barcodes with quantities, call GetGtins on the productSet entries instead.
+		/// </summary>
+		public List<string> GetGtins()
+		{
+			var gtins = FindGtins(parameters);
+			if (productSet != null)
+				gtins = gtins.Concat(productSet.Where(p => p != null).SelectMany(p => p.GetGtins()));
+			return gtins.Distinct().ToList();
 		}
 		public Fundraisingcampaign fundraisingCampaign { get; set; }
 		public Additionalservices additionalServices { get; set; }
@@ -388,5 +427,24 @@
 		public Taxsettings taxSettings { get; set; }
 		public Messagetosellersettings messageToSellerSettings { get; set; }
 
+		/// <summary>
+		/// Yields the filled values of all parameters that carry a barcode label, one label after
+		/// the other. A parameter named with two labels, such as "EAN (GTIN)", yields its values
+		/// once for each. A missing array yields nothing.
+		/// </summary>
+		private static IEnumerable<string> FindGtins(Parameter[] source)
+		{
+			if (source == null)
+				yield break;
+			foreach (var label in GtinLabels)
+			{
+				foreach (var parameter in source.Where(p => p.HasLabel(label)))
+				{
+					foreach (var value in parameter.FilledValues())
+						yield return value;
+				}
+			}
+		}
+
 	}
 }
